The main view has eight user actions (download and install, select install location, close, retry, cancel, continue, select language, launch). Each one can only be switched on or off with its own Enable/Disable call. A presenter that moves the installer into a new step has to remember every action. Any action it forgets keeps whatever state an earlier step left behind, and that state may be wrong. I want a way to state the complete set of actions that should be available at once, with every other action switched off. Existing implementations of the view must keep compiling unchanged.

The interface exposes sixteen methods that come in pairs: EnableDownloadAndInstall and DisableDownloadAndInstall, and likewise for SelectInstallLocation, CloseApplication, Retry, Cancel, Continue, SelectLanguageOption and Launch. A ninth pair, EnableWaitCursor and DisableWaitCursor, governs the cursor rather than a user action. Each pair touches exactly one control. A presenter never learns the current state; it only issues commands. The presenters issue them piecemeal. The install-dependencies presenter calls DisableContinue and then DisableCancel in a row, and the initialize presenter calls DisableRetry on its own.

That piecemeal style is the weakness. When the installer moves from one phase to the next, the correct screen state is really a set: these actions on, everything else off. With only per-action calls, a presenter writes out the full set itself. If it forgets to disable something, the action stays live from the previous phase. A Retry button left enabled during an install, for example, would let the user fire an event the current presenter does not expect. Nothing in the interface helps with this, and nothing prevents it.

The obvious fix would be to add a new member to IMainView that takes the whole set. I do not want that here. MainForm implements the interface directly, and every new interface member would force a matching change in MainForm before the program compiles again. The feature can be built entirely from the members the interface already has, so it does not need to be part of the contract the form implements.

Instead I describe the actions as a [Flags] enum, MainViewActions, with one bit per action. I add None for the empty set and All for all eight. Next to the interface I put a small static class, MainViewActionsHelper, with one method, SetEnabledActions(IMainView view, MainViewActions enabled). For each of the eight flags it calls the matching Enable method when the bit is set and the Disable method otherwise. It calls them in the same order the interface declares them. Every action gets an explicit state on every call, which is exactly the guarantee the task asks for. Because the helper only calls existing interface methods, any IMainView implementation, including MainForm, works with it untouched.

I considered an extension method on IMainView, which would read more naturally. The code is written with explicit new EventHandler(...) construction and looks like it targets an older C# and framework, so I stay with a plain static class and a static method. Static classes are a C# 2.0 feature and static methods are older still, so both are available there. The only attribute needed is FlagsAttribute from System, and the file already has that using directive, so no new import is needed.

The wait cursor is deliberately not part of the enum. It is not a user action, and a presenter usually toggles it around a long operation independently of which buttons are available. Folding it in would mean every SetEnabledActions call silently resets the cursor. I state in the helper's comment that the wait cursor is left alone. The per-action methods remain and are still the right tool when a presenter wants to change one action without touching the others. The helper adds a choice; it replaces nothing.

Two examples show the behavior. Suppose a presenter, after a failed download, wants only Retry and Cancel offered. Today it has to call EnableRetry and EnableCancel and then, to be safe, six Disable methods. If it skips DisableLaunch, Launch stays in whatever state it had. With the new helper, SetEnabledActions(view, MainViewActions.Retry | MainViewActions.Cancel) issues DisableDownloadAndInstall, DisableSelectInstallLocation, DisableCloseApplication, EnableRetry, EnableCancel, DisableContinue, DisableSelectLanguageOption and DisableLaunch, in that order. Passing MainViewActions.None disables all eight actions. Passing MainViewActions.All enables all eight. Bits outside the eight defined flags are ignored, because each test masks exactly one named flag.

I also update the comments so they stay true. The interface summary currently says only that list entries, locations and languages are addressed by ids. I extend it to say that the actions can be switched one at a time or all at once through the helper. Above the first Enable/Disable pair I note that each pair corresponds to a MainViewActions flag. A later maintainer who adds a new pair then knows to add the flag and the branch in SetEnabledActions as well. Without that note, the enum could drift from the interface unnoticed.

Nothing existing changes. No interface member is added, removed or renamed. The events and properties stay as they are, and the existing presenter calls compile and behave exactly as before. Presenters can move over to the helper one at a time, whenever convenient.

A test should use a recording fake IMainView and check three things. For a mixed set such as Retry | Cancel, exactly those two Enable methods are called and the six other Disable methods are called, each once. None yields eight Disable calls and All yields eight Enable calls. Neither EnableWaitCursor nor DisableWaitCursor is ever called by the helper.

@@ -3,8 +3,29 @@
 namespace Installer
 {
     /// <summary>
+    /// User actions of the main window that can be enabled or disabled. Combine flags to describe
+    /// the full set of actions available in an installer step.
+    /// </summary>
+    [Flags]
+    internal enum MainViewActions
+    {
+        None = 0,
+        DownloadAndInstall = 0x0001,
+        SelectInstallLocation = 0x0002,
+        CloseApplication = 0x0004,
+        Retry = 0x0008,
+        Cancel = 0x0010,
+        Continue = 0x0020,
+        SelectLanguageOption = 0x0040,
+        Launch = 0x0080,
+        All = DownloadAndInstall | SelectInstallLocation | CloseApplication | Retry | Cancel |
+            Continue | SelectLanguageOption | Launch
+    }
+
+    /// <summary>
     /// Main installer window. List entries, install locations and language options are addressed by
-    /// int ids chosen by the caller.
+    /// int ids chosen by the caller. User actions are switched one at a time with the Enable/Disable
+    /// methods, or all at once with MainViewActionsHelper.SetEnabledActions.
     /// </summary>
     internal interface IMainView
     {
@@ -26,6 +47,8 @@
         void ClearLanguageOptionList();
         void AddLanguageOption(int id, string name);
         
+        // Each Enable/Disable pair of a user action below matches one MainViewActions flag;
+        // keep MainViewActionsHelper.SetEnabledActions in step when adding a pair.
         void EnableDownloadAndInstall();
         void DisableDownloadAndInstall();
         void EnableSelectInstallLocation();
@@ -131,4 +154,50 @@
         { set; }
         #endregion
     }
+
+    /// <summary>
+    /// Sets the enabled state of all user actions of an IMainView in one call.
+    /// </summary>
+    internal static class MainViewActionsHelper
+    {
+        /// <summary>
+        /// Enables every action in enabled and disables every other one, so no action keeps a state
+        /// left over from a previous step. The wait cursor is not touched.
+        /// </summary>
+        public static void SetEnabledActions(IMainView view, MainViewActions enabled)
+        {
+            if ((enabled & MainViewActions.DownloadAndInstall) != 0)
+                view.EnableDownloadAndInstall();
+            else
+                view.DisableDownloadAndInstall();
+            if ((enabled & MainViewActions.SelectInstallLocation) != 0)
+                view.EnableSelectInstallLocation();
+            else
+                view.DisableSelectInstallLocation();
+            if ((enabled & MainViewActions.CloseApplication) != 0)
+                view.EnableCloseApplication();
+            else
+                view.DisableCloseApplication();
+            if ((enabled & MainViewActions.Retry) != 0)
+                view.EnableRetry();
+            else
+                view.DisableRetry();
+            if ((enabled & MainViewActions.Cancel) != 0)
+                view.EnableCancel();
+            else
+                view.DisableCancel();
+            if ((enabled & MainViewActions.Continue) != 0)
+                view.EnableContinue();
+            else
+                view.DisableContinue();
+            if ((enabled & MainViewActions.SelectLanguageOption) != 0)
+                view.EnableSelectLanguageOption();
+            else
+                view.DisableSelectLanguageOption();
+            if ((enabled & MainViewActions.Launch) != 0)
+                view.EnableLaunch();
+            else
+                view.DisableLaunch();
+        }
+    }
 }
